The script runner can only call handlers that take no parameters or exactly one. Words after the first argument are silently dropped. A handler with two parameters fails with a parameter-count exception. A handler name with more than one public overload cannot be called at all, because the lookup is ambiguous. Enum parameters do not convert either.

Commands should accept any number of arguments, one per parameter. They should pick the overload that fits those arguments. When no overload fits, they should print a plain message naming the handler and object, instead of a raw reflection exception. The slider form, one value for a parameterless handler, has to keep working.

Today `run` takes the handler name from the second word and at most one argument from the third. It sets `arg` to `words[2]` or null and never looks at anything after that. It finds the method with `GetMethod(words[1])`. If the method has no parameters, it treats a present argument as a slider value. Otherwise it invokes the method with a one-element array built from `argument(arg, parameters[0].ParameterType)`. So the whole command format rests on the idea that a handler has at most one parameter.

Several things go wrong once a script calls anything outside that shape.

Take a command `OBJECT HANDLER 2 3` aimed at a handler that takes two ints. The `3` is ignored. `Invoke` gets an array of length one for a method that wants two, so it throws `TargetParameterCountException`. Because that comes from `Invoke` itself rather than from inside the handler, the catch in `Main` prints that reflection type name. The game code never runs, and nothing tells the script author that the second number was the problem.

If a script class has two public methods with the same name, `GetMethod(words[1])` throws `AmbiguousMatchException` before any argument is looked at. That name becomes uncallable from a script. This is common with UI handlers that come in a parameterless and a parameterised form. The lookup also includes inherited public methods of `MonoBehaviour`, and some of those are generic definitions that could never be invoked from a command anyway.

When a one-parameter handler is called with no argument, `argument(null, type)` reaches `Convert.ChangeType(null, int)`, which throws `InvalidCastException`. That message says nothing about a missing argument. Enum parameters fail as well, because `Convert.ChangeType` does not parse enum names.

I want the command format to become OBJECT HANDLER [ARG...], with one word per parameter, in order. The overload is chosen by how many arguments the command gives. I collect every public, non-generic method of that name on each script. I keep those whose parameter count equals the number of argument words. Choosing by count matches how the commands are written, and it needs no new syntax. I considered adding type hints to the arguments, but that would make scripts heavier for a case that is rare.

The slider form is the one place where the count does not match. One argument goes to a parameterless handler: the value is written to the object's `Slider`, then the handler is called. I keep that as a fallback. It applies only when no overload takes exactly one argument and a parameterless one exists. So `OBJECT OnVolume 0.5` on a handler with no parameters still sets the slider to 0.5 and then invokes it, exactly as before. If a one-parameter overload also exists, it now wins. Today that case throws the ambiguity exception, so no working script depends on it. One difference is deliberate. A parameterless handler given two or more words used to take the first word as the slider value and ignore the rest. Now the extra words are rejected, in line with everything else rejecting unused arguments.

When exactly one overload has the right count, I convert its arguments directly and let conversion errors propagate as they do now. `OBJECT SetCount abc` against an int parameter still prints a `FormatException`. That message is the most useful one a script author can get.

When several overloads share the count, I try them in turn and take the first whose arguments all convert. A failed conversion has to be allowed to fail quietly here. I catch the usual exception types from `Convert.ChangeType`, `Enum.Parse` and a missing component lookup, and treat them as "does not fit". A `GameObject` parameter never throws, because `GameObject.Find` just returns null. So while trying overloads, I also reject any candidate for which a conversion produced null. A string argument from the split words is never null, so that test only catches object and component lookups that found nothing. In the direct single-overload path, a null object is still passed through as today.

The order of `GetMethods` is not guaranteed. If two same-count overloads both accept the words, which one runs is not specified. I accept that, since overloads that take the same words in different types and mean different things would be odd in game scripts.

There are two new messages when nothing fits. If no overload has the right count, `run` prints "no HANDLER on OBJECT takes N arguments". If several have the count but none converts, it prints "no HANDLER on OBJECT accepts" followed by the words. Both are printed per script, and the loop goes on to the next script, as the per-script `continue` does today. "unknown handler" is still printed only when no script on the object has a method of that name at all. For the zero-argument call to a one-int handler, the output changes from an `InvalidCastException` line to "no HANDLER on OBJECT takes 0 arguments".

To support enums, `argument` gains a branch that parses the word as a member name of the parameter's enum type, ahead of the general `Convert.ChangeType` fallback. I put the conversion of a whole argument list into one helper and the tolerant variant into another. The single-match path and the overload search then share the same code. I also update the comments that describe the command as taking one ARG: the file header, the comment above `run`, and the one above `argument`.

A test should pin down several cases. A two-parameter handler receives both values. The slider form still sets the value and calls the parameterless handler. A name with a zero- and a one-parameter overload dispatches on the argument count. A missing argument prints the "takes 0 arguments" message rather than an exception. An enum parameter parses its member name. A bad number for a single int overload still prints `FormatException`.

@@ -3,7 +3,8 @@
  * for each non-blank line, it runs the command, advances one Host frame and prints the active
  * panels, every active Text, each visible music or sound button's colour and sprite, and the time
  * scale. A command either posts a click for the next frame's immediate-mode GUI or calls a method
- * by name on an active object's scripts. The loop stops at end of input or once Application.Quit
+ * by name on an active object's scripts, with one word per parameter, choosing the overload that
+ * takes that many arguments. The loop stops at end of input or once Application.Quit
  * sets quit.
  */
 using System;
@@ -45,7 +46,7 @@
         }
     }
 
-    //click X Y, or OBJECT HANDLER [ARG]: a button whose On Click calls HANDLER on OBJECT's scripts
+    //click X Y, or OBJECT HANDLER [ARG...]: a button whose On Click calls HANDLER on OBJECT's scripts
     static void run(string[] words)
     {
         if (words[0] == "click")
@@ -59,35 +60,92 @@
             Console.WriteLine("unknown object " + words[0]);
             return;
         }
-        string arg = words.Length > 2 ? words[2] : null;
+        string[] args = words.Skip(2).ToArray();
         bool found = false;
         foreach (Component script in target.GetComponents(typeof(MonoBehaviour)))
         {
-            // GetMethod sees public methods only, so Unity callbacks such as a private Update
-            // cannot be called this way; a script without the method is skipped.
-            MethodInfo handler = script.GetType().GetMethod(words[1]);
-            if (handler == null) continue;
+            // GetMethods sees public methods only, so Unity callbacks such as a private Update
+            // cannot be called this way; a script without the method is skipped. A generic method
+            // has no types to call it with, so it never counts.
+            MethodInfo[] handlers = script.GetType().GetMethods().Where(m => m.Name == words[1] && !m.IsGenericMethodDefinition).ToArray();
+            if (handlers.Length == 0) continue;
             found = true;
-            ParameterInfo[] parameters = handler.GetParameters();
-            if (parameters.Length == 0)
+            MethodInfo[] matching = handlers.Where(m => m.GetParameters().Length == args.Length).ToArray();
+            if (matching.Length == 0 && args.Length == 1)
             {
                 //a slider's On Value Changed: the new value, then the handler
-                if (arg != null) target.GetComponent<Slider>().value = float.Parse(arg, CultureInfo.InvariantCulture);
-                handler.Invoke(script, null);
+                MethodInfo plain = handlers.FirstOrDefault(m => m.GetParameters().Length == 0);
+                if (plain != null)
+                {
+                    target.GetComponent<Slider>().value = float.Parse(args[0], CultureInfo.InvariantCulture);
+                    plain.Invoke(script, null);
+                    continue;
+                }
             }
-            else
+            if (matching.Length == 0)
             {
-                handler.Invoke(script, new object[] { argument(arg, parameters[0].ParameterType) });
+                Console.WriteLine("no " + words[1] + " on " + words[0] + " takes " + args.Length + " arguments");
+                continue;
             }
+            if (matching.Length == 1)
+            {
+                matching[0].Invoke(script, arguments(matching[0], args));
+                continue;
+            }
+            //overloads that take as many arguments: the first whose arguments all fit
+            MethodInfo chosen = null;
+            object[] values = null;
+            foreach (MethodInfo candidate in matching)
+            {
+                values = try_arguments(candidate, args);
+                if (values != null)
+                {
+                    chosen = candidate;
+                    break;
+                }
+            }
+            if (chosen == null)
+            {
+                Console.WriteLine("no " + words[1] + " on " + words[0] + " accepts " + string.Join(" ", args));
+                continue;
+            }
+            chosen.Invoke(script, values);
         }
         if (!found) Console.WriteLine("unknown handler " + words[1] + " on " + words[0]);
     }
 
-    //a number or word, or the object of that name, or its component of the handler's type
+    //the handler's arguments, one per parameter, each converted to that parameter's type
+    static object[] arguments(MethodInfo handler, string[] args)
+    {
+        ParameterInfo[] parameters = handler.GetParameters();
+        object[] values = new object[parameters.Length];
+        for (int i = 0; i < parameters.Length; i++) values[i] = argument(args[i], parameters[i].ParameterType);
+        return values;
+    }
+
+    //the same, or null when an argument does not fit its parameter or names no active object, so
+    //another overload can be tried
+    static object[] try_arguments(MethodInfo handler, string[] args)
+    {
+        try
+        {
+            object[] values = arguments(handler, args);
+            return values.Contains(null) ? null : values;
+        }
+        catch (FormatException) { return null; }
+        catch (InvalidCastException) { return null; }
+        catch (OverflowException) { return null; }
+        catch (ArgumentException) { return null; }
+        catch (NullReferenceException) { return null; }
+    }
+
+    //a number or word, a named value of an enum, or the object of that name, or its component of
+    //the handler's type
     static object argument(string arg, Type type)
     {
         // For example, ARG 3 for an int parameter gives 3, and ARG coins_counter for a Text
-        // parameter gives that active object's Text.
+        // parameter gives that active object's Text. Each ARG is converted for its own parameter.
+        if (type.IsEnum) return Enum.Parse(type, arg);
         if (type == typeof(GameObject)) return GameObject.Find(arg);
         if (typeof(Component).IsAssignableFrom(type)) return GameObject.Find(arg).GetComponent(type);
         return Convert.ChangeType(arg, type, CultureInfo.InvariantCulture);
